The tips dialog can only be used properly with the mouse. After typing a tip name and diameter, pressing Enter does nothing useful, Escape does not dismiss the dialog, and the active tip can only be changed by double-clicking its row. Entering several tips means reaching for the mouse each time.

Make the dialog workable from the keyboard. Opening it should leave the name field ready for typing. Enter in the entry fields should add the tip, or confirm in simple mode; Enter in the list should make the selected tip active; Escape should act as Cancel.

The dialog has its actions in place already, but they are tied to the mouse. A tip becomes active only through the grid's double-click handler, which checks that the grid is not being refreshed, checks that the row index is not negative, and then calls SetActiveTipIndex, stores the index in mSelectedProbeTipIndex and refreshes. There is no matching path from a key, so someone who has moved to a row with the arrows has to pick up the mouse to finish.

The entry side has the same gap. ShowForm calls Show and then UpdateForm and leaves the focus wherever it happens to be. As the same form instance is shown again and again, that is probably whichever control was used last time. Typing a name and pressing Enter leads nowhere, and Escape has no button behind it.

The obvious shortcut is to make OK the form's default button. I reject it because outside simple mode OK is the answer to the whole dialog, not to the single tip being typed. Someone who types a name and presses Enter expects that tip in the list; a default OK would close the dialog instead, probably without the tip. The meaning of Enter therefore has to depend on where the focus is and on mSimpleMode.

For the entry fields I override ProcessDialogKey on the form. Four controls share the rule: the name box, the diameter box and the two radio buttons. A single override covers them without four separate event hookups, and returning true consumes the key before it reaches the text box as a character. The radio buttons belong in the set because choosing straight or bended is a natural last step before adding. Any other focused control falls through to the base method, so Enter on a focused button still presses that button.

The override does not call the add routine directly. It goes through PerformClick on the Add button, or on OK in simple mode, so that Enter is held to the same rules as the mouse. I know that the program enables Add only when the name has been edited and no tip of that name exists, and that it looks at the same duplicate check in simple mode for the button panel. PerformClick does nothing on a button that cannot be selected, so a greyed button stays out of reach from the keyboard too.

After an add I put the focus back in the name box and select its text, so the next name simply overwrites the previous one. That happens only when the Add button could be pressed in the first place. If the name is a duplicate and Add is disabled, the cursor stays where the user left it. The same thought lies behind focusing the name box at the end of ShowForm: I do it after UpdateForm, so the updaters have already settled the state of the controls, and Focus simply returns false if the box cannot take it.

The grid needs its own handler, because a DataGridView treats Enter as an input key and the form's ProcessDialogKey never sees it. By default the grid answers Enter by moving to the next row. The new KeyDown handler sets Handled to stop that move and then activates the selected row. Without Handled, the tip would be activated and the selection would slide away from it straight afterwards.

Both ways of activating a tip should obey the same conditions, so I move the body of the double-click handler into ActivateTip and call it from both. The refresh check and the test for a negative index go with it. A double-click on the header passes -1 and is ignored as it is today, and Enter in a grid with no selected row also gives -1, from GetFirstRow, and is ignored the same way.

Take a list of three tips with row 1 selected. Today Enter moves the selection to row 2 and the active tip does not change; with the new handler the call is SetActiveTipIndex(1), mSelectedProbeTipIndex becomes 1 and the selection is not pushed down. Now take an unused name, T2, typed outside simple mode. Today Enter there adds nothing; with the override it presses Add and leaves T2 selected in the name box. Shift+Enter matches neither test, since both compare the full key value including modifiers, so it behaves as before.

For Escape I set the form's CancelButton to mpCancelButton, which lets WinForms press it through the normal click path. The setter also gives that button a DialogResult of Cancel if it has none. That matters for modal dialogs, but this form is opened with Show, so the stored result closes nothing by itself. The user gets exactly what a click on Cancel gives, including the loss of edits made since the dialog opened, which is what Escape conventionally means.

I deliberately leave the Delete key alone. It looks like a natural companion, but the tracker's removal call works on the active tip and takes no row, while a user pressing Delete in the list would expect the selected row to go. Since the two can differ, a shortcut could remove the wrong tip, and sorting that out is a separate question from making the existing actions reachable.

Tests should pin down the choice of action more than the key plumbing. Enter in each of the four entry controls should press Add outside simple mode and OK inside it, and do nothing when the target button is disabled. In the grid, Enter on row 1 should pass 1 to the tracker and leave the selection there, and an empty grid should make no call. Double-clicking a row and the header should give the same results as before. I would also check by hand that Escape reaches Cancel from the grid as well as from the text boxes, and that a second opening starts in the name box.

@@ -5,6 +5,8 @@
  * mSimpleMode and mSelectedProbeTipIndex from this form. UpdateForm does nothing while the form is
  * hidden, so tip data shows only after ShowForm. A user close hides the form instead of destroying
  * it, so one instance serves repeated ShowForm and HideForm cycles.
+ * The keyboard reaches the same actions as the mouse: Enter in an entry field presses Add (OK in
+ * simple mode), Enter in the grid makes the selected tip active, and Escape presses Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,8 @@
 			// is not Visible.
 			Show();
 			UpdateForm();
+			// The form is reused, so the focus would otherwise stay where the last session left it.
+			mpTipNameTextBox.Focus();
 		}
 		public void HideForm(bool pKeepConfiguration)
 		{
@@ -179,6 +183,39 @@
 			// The check uses the name typed in the field, not the grid selection.
 			return this.mpTrackerGui.IsProbeTipAlreadyExist(mpTipNameTextBox.Text);
 		}
+		//*****************************************************************************
+		//***                             ProcessDialogKey                          ***
+		//*****************************************************************************
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only a plain Enter matches. Enter on any other
+			// control, such as a focused button, keeps its usual meaning.
+			if (keyData == Keys.Enter && IsEntryControl(this.ActiveControl)) {
+				SubmitEntry();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		private bool IsEntryControl(Control ppControl)
+		{
+			return ppControl == mpTipNameTextBox
+				|| ppControl == mpTipDiameterTextBox
+				|| ppControl == mpTipStraightRadioButton
+				|| ppControl == mpTipBendedRadioButton;
+		}
+		private void SubmitEntry()
+		{
+			// The buttons are pressed rather than bypassed, so a disabled button also blocks Enter.
+			if (mSimpleMode) {
+				mpOkButton.PerformClick();
+			}
+			else if (mpAddTipButton.CanSelect) {
+				mpAddTipButton.PerformClick();
+				// The name is selected so that typing the next one replaces it.
+				mpTipNameTextBox.Focus();
+				mpTipNameTextBox.SelectAll();
+			}
+		}
 		//Required by the Windows Form Designer
 		private IContainer components = null;
 		
@@ -297,12 +334,27 @@
 
 		private void mpTipsDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			// RowIndex is -1 for a double-click on the header, which ActivateTip ignores.
+			ActivateTip(e.RowIndex);
+		}
+
+		private void mpTipsDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter) {
+				// Handled stops the grid from moving to the next row, its default for Enter.
+				e.Handled = true;
+				// GetFirstRow returns -1 when no row is selected, which ActivateTip ignores.
+				ActivateTip(mpTipsDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected));
+			}
+		}
+
+		private void ActivateTip(int pRowIndex)
+		{
 			if (! ControlUpdateBase.GetUpdater(mpTipsDataGridView).IsCurrentlyUpdating())
 			{
-				// RowIndex is -1 for a double-click on the header, which is ignored.
-				if (e.RowIndex >= 0) {
-					this.mpTrackerGui.SetActiveTipIndex(e.RowIndex);
-					mSelectedProbeTipIndex = e.RowIndex;
+				if (pRowIndex >= 0) {
+					this.mpTrackerGui.SetActiveTipIndex(pRowIndex);
+					mSelectedProbeTipIndex = pRowIndex;
 					UpdateForm();
 				}
 			}
@@ -405,6 +457,7 @@
 		this.mpTipsDataGridView.ShowRowErrors = false;
 		this.mpTipsDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.mpTipsDataGridView_CellMouseDoubleClick);
 		this.mpTipsDataGridView.SelectionChanged += new System.EventHandler(this.mpTipsDataGridView_SelectionChanged);
+		this.mpTipsDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpTipsDataGridView_KeyDown);
 		//'mpTipsBendedColumn
 		resources.ApplyResources(this.mpTipsBendedColumn, "mpTipsBendedColumn");
 		this.mpTipsBendedColumn.Name = "mpTipsBendedColumn";
@@ -531,6 +584,7 @@
 		resources.ApplyResources(this, "$this");
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackgroundImage = null;
+		this.CancelButton = this.mpCancelButton;
 		this.Controls.Add(this.mpButtonPanel);
 		this.Controls.Add(this.mpMainPanel);
 		this.Font = null;
